The kunai trail treats everything it still remembers as one continuous ribbon. If one trail ends and another starts before the first has faded, a false sheet is drawn between where the blade was and where it reappears. The same happens when the blade collapses for a few frames mid-trail. Starting a plain trail after a golden one, or the reverse, also recolours the part already in the air.

Separate movements should show as separate ribbons that fade independently, and each part should keep the colour it was drawn in. An uninterrupted movement that changes colour should show no hole.

The ribbon is rebuilt every frame from one flat list of samples, newest first. Each sample holds a bottom point, a top point and a time, and nothing else. The rebuild loop runs from index 0 to `samples.Count - 1` and joins every neighbouring pair, so being next to each other in the list is the only definition of being connected. That holds for one unbroken swing and fails as soon as the list contains two.

Two swings end up in the list together whenever the pause between them is shorter than the sample lifetime. When the window closes, the old samples stay until they age out, which is deliberate and gives a soft fade. If a new window opens during that fade, its first sample goes in at index 0, directly beside the last sample of the finished swing. The loop has no way to know that the blade was untracked in between, and it fills the space with four interpolated edges like any other segment.

The minimum-length check has the same effect on a smaller scale. Frames where the tip is within 0.12 units of the base add no sample, but the window stays open. When the blade extends again, the next sample is joined to the one from before the collapse. From the ribbon's point of view this is the same event as a closed window: for some frames there was no blade edge to follow.

A concrete case: samples at times 1.00 and 1.02, then a closed window, then samples at 1.10 and 1.12, all four still alive. Today that gives three segments, so 13 edge pairs, 26 vertices and 12 quads, and four of those quads span the pause between 1.02 and 1.10. With the two swings kept apart, each has one segment with 5 pairs, 10 vertices and 4 quads. The total is 20 vertices and 8 quads, and nothing lies between them.

The false join also bends the genuine parts, because the smoothing looks at neighbours beyond the segment. Take one coordinate: the newest sample is at 1.0, the one before it at 0.9, and the finished swing's last sample at -2. The Catmull-Rom midpoint of the newest segment uses 1.0, 1.0, 0.9 and -2 and comes to about 1.13, which is outside the segment altogether. If the neighbour is clamped to the current swing, the last input is 0.9 and the midpoint is 0.95. Deleting the bridging quads alone would therefore not be enough; the neighbour clamping has to respect the boundary too.

Colour has a related cause. `golden` is a single field on the component, and the material is chosen once per frame for the entire renderer. A new `Emit` with a different flag therefore repaints samples that were taken under the old one. Several callers pass their own golden value and others leave it at the default, so a mix within one fade is probably reachable in ordinary play.

I considered clearing the list whenever a new window opens. It is tiny, but it makes the previous swing vanish at once, which defeats the fade that `LateUpdate` goes out of its way to keep. A ribbon object per swing would also work, but it needs pooling and cleanup for objects that live a fraction of a second. Recording on each sample which stroke it belongs to and which colour it was taken in keeps the single list, the single mesh and the existing expiry, and moves the decision to the one place that joins samples.

A stroke is a run of samples taken on consecutive `LateUpdate` calls. `TakeSample` returns whether it took one, and that result is kept in `strokeOpen`. If the previous call took none, the next sample gets a new stroke number. I prefer this to starting a stroke inside `Emit` or `Stop`, because callers may renew a window while the blade is still moving, and a combo may stop and emit again between two frames. In both cases the blade was tracked without a break, so the ribbon stays joined as it is now.

A colour change during unbroken tracking needs a little more. Simply starting a new stroke would leave a hole one segment wide at the boundary. So the newest existing sample is duplicated with the new stroke number and colour, with its position and time intact, and the fresh sample goes in front of it. Suppose golden samples at 2.00 and 2.02 are followed by a plain one at 2.04. Today all 8 quads turn plain. Under the new rules 4 stay gold from 2.00 to 2.02 and 4 are plain from 2.02 to 2.04, and they meet at exactly the same edge. The cost is two extra vertices, 20 where there were 18.

That duplicate can take the list two entries over in one frame, so the trim against `maxSamples` has to loop where it now removes a single entry. Trimming still happens at the oldest end, so it can only shorten the oldest stroke. If that leaves a stroke with a single sample, it has no segment and contributes no geometry.

To draw two colours from one mesh I use two index lists and two submeshes: slot 0 for plain and slot 1 for gold. Vertices and UVs stay shared, and U still follows age, so strokes fade independently without extra state. The triangle loop has to start at the stroke's own first vertex; starting at zero would stitch the strokes together again. The fallback from a missing gold material to the plain one stays, now decided per stroke. If neither is available for a stroke, it is skipped so that its submesh never draws with an empty slot.

Visibility can no longer depend on having two samples, since two samples may belong to different strokes. The geometry is therefore built first, and the ribbon is hidden when neither index list has anything in it. This slightly changes the missing-material case: the present code returns and leaves the ribbon object as it was, whereas now it is hidden. That is the more sensible result, and it still creates no ribbon object before there is something to draw.

I am leaving alone a blade that travels a long way between two consecutive frames with the window open. The hop and jump skills emit trails around fast movement, and a long streak there is probably part of the look. A distance threshold would be a guess about intent, whereas a frame without a sample is a fact. The signatures of `Emit` and `Stop` stay as they are; the only difference for callers is that the golden flag governs what is drawn from then on.

Tests should pin the joining rules more than the look. Two windows separated by at least one closed frame should give no triangle that mixes vertices from both. A window renewed without a missed frame should give the same vertex count as a single long one. A collapsed blade should split the ribbon. A colour change should leave both submeshes filled and sharing an edge position. One lone sample, or two from different strokes, should leave the ribbon hidden.

@@ -2,9 +2,11 @@
  * Keeps a short history of the kunai's base and tip positions on the model and turns it into a
  * ribbon mesh behind the blade. `Emit` and `Stop` find the component on a body's model and open or
  * close an emission window. `LateUpdate` takes samples while the window is open, drops those older
- * than the lifetime, and rebuilds the mesh through `Rebuild`, which smooths the samples with
- * Catmull-Rom curves. The ribbon lives on its own unparented object, so its world-space vertices
- * are used as they are. It is hidden whenever fewer than two samples remain.
+ * than the lifetime, and rebuilds the geometry through `Rebuild`, which smooths the samples with
+ * Catmull-Rom curves. Samples are grouped into strokes: a frame without a sample ends the stroke,
+ * and separate strokes are never joined. Each stroke keeps the colour it was sampled in, with plain
+ * and golden strokes in two submeshes. The ribbon lives on its own unparented object, so its
+ * world-space vertices are used as they are. It is hidden whenever no stroke has two samples left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
             public Vector3 bottom;
             public Vector3 top;
             public float time;
+            // Only neighbouring samples with the same stroke number are joined. All samples of one
+            // stroke share the same golden value.
+            public int stroke;
+            public bool golden;
         }
 
         /// <summary>
@@ -44,16 +50,27 @@
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Vector2> uvs = new List<Vector2>();
         private readonly List<int> triangles = new List<int>();
+        private readonly List<int> goldTriangles = new List<int>();
+        /// <summary>
+        /// One material per submesh: plain strokes at index 0, golden strokes at index 1.
+        /// </summary>
+        private readonly Material[] materials = new Material[2];
 
         private GameObject ribbon;
         private Mesh mesh;
         private MeshRenderer meshRenderer;
         private float emitUntil;
         private bool golden;
-
-        /// <summary>
-        /// Each call resets the window to end `seconds` from now and replaces the golden flag. If
-        /// the body's model has no trail, the call does nothing.
+        /// <summary>
+        /// True when the previous LateUpdate took a sample, so the next one continues its stroke.
+        /// </summary>
+        private bool strokeOpen;
+        private int stroke;
+
+        /// <summary>
+        /// Each call resets the window to end `seconds` from now and replaces the golden flag for
+        /// what is drawn from here on; ribbon already in the air keeps its colour. If the body's
+        /// model has no trail, the call does nothing.
         /// </summary>
         public static void Emit(GameObject bodyObject, float seconds, bool golden = false)
         {
@@ -110,24 +127,12 @@
                 samples.RemoveAt(samples.Count - 1);
             }
 
-            if (now < emitUntil && kunaiBase && kunaiTip)
-            {
-                Vector3 bottom = kunaiBase.position;
-                // The top edge reaches 0.8 of the blade length past the tip: a base at 0 and a tip
-                // at 0.3 put the top at 0.54.
-                Vector3 top = kunaiTip.position + (kunaiTip.position - kunaiBase.position) * 0.8f;
-                // Frames where the tip is within 0.12 units of the base add no sample.
-                if ((kunaiTip.position - bottom).sqrMagnitude > minLength * minLength)
-                {
-                    samples.Insert(0, new Sample { bottom = bottom, top = top, time = now });
-                    if (samples.Count > maxSamples)
-                    {
-                        samples.RemoveAt(samples.Count - 1);
-                    }
-                }
-            }
-
-            if (samples.Count < 2)
+            strokeOpen = TakeSample(now);
+            Rebuild(now);
+
+            // Nothing to draw: no stroke has two samples, or no material is loaded for those that
+            // do.
+            if (triangles.Count == 0 && goldTriangles.Count == 0)
             {
                 if (ribbon)
                 {
@@ -136,21 +141,73 @@
                 return;
             }
 
-            Material material = golden && MinatoAssets.goldTrailMaterial
+            if (!ribbon)
+            {
+                CreateRibbon();
+            }
+            ribbon.SetActive(true);
+            materials[0] = TrailMaterial(false);
+            materials[1] = TrailMaterial(true);
+            meshRenderer.sharedMaterials = materials;
+            Upload();
+        }
+
+        /// <summary>
+        /// Records the blade's current edge and returns true, or returns false when the window is
+        /// closed or there is no blade to follow. A false result ends the current stroke.
+        /// </summary>
+        private bool TakeSample(float now)
+        {
+            if (now >= emitUntil || !kunaiBase || !kunaiTip)
+            {
+                return false;
+            }
+            Vector3 bottom = kunaiBase.position;
+            Vector3 blade = kunaiTip.position - bottom;
+            // Frames where the tip is within 0.12 units of the base add no sample.
+            if (blade.sqrMagnitude <= minLength * minLength)
+            {
+                return false;
+            }
+
+            if (!strokeOpen)
+            {
+                stroke++;
+            }
+            else if (samples.Count > 0 && samples[0].golden != golden)
+            {
+                // The colour changed in mid-movement. The new stroke starts from a copy of the
+                // newest edge, so the two colours meet there without a hole.
+                stroke++;
+                Sample seam = samples[0];
+                seam.stroke = stroke;
+                seam.golden = golden;
+                samples.Insert(0, seam);
+            }
+
+            samples.Insert(0, new Sample
+            {
+                bottom = bottom,
+                // The top edge reaches 0.8 of the blade length past the tip: a base at 0 and a tip
+                // at 0.3 put the top at 0.54.
+                top = kunaiTip.position + blade * 0.8f,
+                time = now,
+                stroke = stroke,
+                golden = golden
+            });
+            while (samples.Count > maxSamples)
+            {
+                samples.RemoveAt(samples.Count - 1);
+            }
+            return true;
+        }
+
+        // Golden strokes fall back to the plain material when the golden one is not loaded.
+        private static Material TrailMaterial(bool golden)
+        {
+            return golden && MinatoAssets.goldTrailMaterial
                 ? MinatoAssets.goldTrailMaterial
                 : MinatoAssets.kunaiTrailMaterial;
-            // With neither material loaded, this returns before showing or rebuilding the ribbon.
-            if (!material)
-            {
-                return;
-            }
-            if (!ribbon)
-            {
-                CreateRibbon();
-            }
-            ribbon.SetActive(true);
-            meshRenderer.sharedMaterial = material;
-            Rebuild(now);
         }
 
         private void CreateRibbon()
@@ -169,17 +226,42 @@
             vertices.Clear();
             uvs.Clear();
             triangles.Clear();
+            goldTriangles.Clear();
+
+            int first = 0;
+            while (first < samples.Count)
+            {
+                int last = first;
+                while (last + 1 < samples.Count && samples[last + 1].stroke == samples[first].stroke)
+                {
+                    last++;
+                }
+                // A lone sample has no segment, and a stroke without a material is left out.
+                if (last > first && TrailMaterial(samples[first].golden))
+                {
+                    AddStroke(first, last, now);
+                }
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip for the samples from `first` (newest) to `last` (oldest), inclusive.
+        /// </summary>
+        private void AddStroke(int first, int last, float now)
+        {
+            int start = vertices.Count;
 
             // Each pair of neighbouring samples gives four interpolated edges, at t = 0, 0.25, 0.5
-            // and 0.75. The neighbour indices are clamped so the first and last segments reuse
-            // their own endpoints, and the final sample is added after the loop. Three samples
-            // therefore give 9 edge pairs, 18 vertices and 8 quads.
-            for (int i = 0; i < samples.Count - 1; i++)
-            {
-                Sample p0 = samples[Mathf.Max(i - 1, 0)];
+            // and 0.75. The neighbour indices are clamped to the stroke so its first and last
+            // segments reuse their own endpoints, and the final sample is added after the loop.
+            // Three samples therefore give 9 edge pairs, 18 vertices and 8 quads.
+            for (int i = first; i < last; i++)
+            {
+                Sample p0 = samples[Mathf.Max(i - 1, first)];
                 Sample p1 = samples[i];
                 Sample p2 = samples[i + 1];
-                Sample p3 = samples[Mathf.Min(i + 2, samples.Count - 1)];
+                Sample p3 = samples[Mathf.Min(i + 2, last)];
                 for (int s = 0; s < subdivisions; s++)
                 {
                     float t = (float)s / subdivisions;
@@ -190,24 +272,31 @@
                         now);
                 }
             }
-            Sample last = samples[samples.Count - 1];
-            AddPair(last.bottom, last.top, last.time, now);
+            Sample end = samples[last];
+            AddPair(end.bottom, end.top, end.time, now);
 
             // Vertices come in bottom/top pairs, so each step of two joins one edge to the next
-            // with two triangles.
-            for (int i = 0; i + 3 < vertices.Count; i += 2)
-            {
-                triangles.Add(i);
-                triangles.Add(i + 1);
-                triangles.Add(i + 2);
-                triangles.Add(i + 1);
-                triangles.Add(i + 3);
-                triangles.Add(i + 2);
-            }
+            // with two triangles. Starting at this stroke's first vertex keeps strokes apart.
+            List<int> indices = end.golden ? goldTriangles : triangles;
+            for (int i = start; i + 3 < vertices.Count; i += 2)
+            {
+                indices.Add(i);
+                indices.Add(i + 1);
+                indices.Add(i + 2);
+                indices.Add(i + 1);
+                indices.Add(i + 3);
+                indices.Add(i + 2);
+            }
+        }
+
+        private void Upload()
+        {
             mesh.Clear();
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
+            mesh.subMeshCount = materials.Length;
             mesh.SetTriangles(triangles, 0);
+            mesh.SetTriangles(goldTriangles, 1);
             mesh.RecalculateBounds();
         }
 
